Service methods exposed as GraphQL fields cannot be asynchronous today. When a method returns a Task, the resolver hands the task object itself to the engine as the field's value instead of waiting for it. As a result, async data access either produces garbage or cannot be used at all. Any exception the task raises is also never logged the way synchronous failures are. Fields backed by methods returning Task or Task<T> should yield the awaited result, or null for a plain Task. Failures inside the task should be logged with the same method identification and then rethrown.

Right now `Resolve` gets the service from the request's DI scope, builds the argument list and returns whatever `_methodInfo.Invoke` gives back. `ResolveAsync` only wraps that value in a completed `ValueTask<object?>`, and its own comment admits that a returned Task is wrapped, not awaited. Since `ResolveAsync` is the entry point the engine uses, a method declared as `Task<int> CountAsync()` resolves to the `Task<int>` instance rather than to the integer. Any async service method is unusable as a field.

A second problem follows from the first. The only `try/catch` sits in `Resolve` and surrounds the synchronous call. An async method that faults usually does so inside the returned task, after `Invoke` has already returned. That exception never passes through the logging catch. So the "fail to execute method Type::Name" message appears for synchronous failures but not for asynchronous ones.

I want the awaiting to happen in `ResolveAsync` and leave `Resolve` returning the raw value. `Resolve` is public and virtual, and two subclasses, the count and paged resolvers, override it and post-process `base.Resolve(context)`. They expect the method's direct return value, probably a queryable. Making `Resolve` block on tasks would mean calling `.Result` synchronously, which risks deadlocks and changes what those subclasses see. Doing the work in `ResolveAsync` keeps `Resolve` unchanged. Because `ResolveAsync` calls the virtual `Resolve`, the subclasses' results go through the same check. A subclass that returns a non-Task value, as they do today, passes straight through.

`ResolveAsync` becomes an `async` method. It calls `Resolve`, and if the result is not a `Task` it returns it as is. I write the type test as a negated `is` pattern with an early return, so the pattern variable is definitely assigned afterwards without newer syntax. If the result is a task, I await it with `ConfigureAwait(false)` inside a `try/catch` that logs and rethrows. Exceptions thrown synchronously by `Resolve` are already logged in its own catch and then propagate from `ResolveAsync` before the await block. Because the try only surrounds the await, nothing is logged twice. To keep one message text for both paths, I move the `LogError` call into a small private helper and use it from `Resolve`'s catch and from the new await catch. The message string stays exactly the same.

Getting the value out of a completed task takes some care. A non-generic `Task` returned by an async method is often, at runtime, a `Task<T>` of an internal void-result type. Reading a `Result` property from the runtime type would therefore leak that internal object. So I decide from the declared `_methodInfo.ReturnType`. Only when it is a constructed `Task<>` do I read its `Result` property through reflection. I also require that the returned task is actually an instance of that type. That guards against a subclass whose `Resolve` hands back a task unrelated to the method's signature. Every other case yields null, which is what a field backed by a plain `Task` should return. Reading `Result` after the await is safe because the task has already completed successfully.

Two examples. For `Task<int> CountAsync()` whose task completes with 5, the field value today is the `Task<int>` object itself. Afterwards it is the boxed integer 5. For a synchronous `string GetName()` returning "a", the value is "a" both before and after, because the non-Task branch returns the result unchanged. A method returning plain `Task` resolves to the task today and to null afterwards.

Some edge cases are left. Methods returning `ValueTask` or `ValueTask<T>` are not `Task` instances, so they keep today's behaviour of being returned as is. Supporting them would need a separate conversion and is out of scope. A cancelled task makes the await throw an `OperationCanceledException`. It is logged and rethrown like any other failure, which matches the existing catch-all for `Exception`. Exceptions from `Invoke` are still wrapped in `TargetInvocationException` on the synchronous path, unchanged. Awaited faults surface as the task's own exception, which is the natural async behaviour.

Two comments need mending. The header describes what the class does, so it should now mention that Task results are awaited and that failures from the awaited task are logged too. The comment inside `ResolveAsync` says tasks are not awaited, which becomes false, so I rewrite it to describe the new flow. No caller-visible name changes. `Resolve`, `ResolveAsync` and the constructor keep their signatures. `ResolveAsync` is still declared to return `ValueTask<object?>`; adding `async` does not change the interface contract.

Tests should pin down these cases. A `Task<T>` method resolves to its result. A plain `Task` method resolves to null. A synchronous method's value is untouched. A faulting async method rethrows the original exception and logs exactly one error with the "Type::Name" text. A subclass overriding `Resolve` with a non-Task value gets that value back unchanged from `ResolveAsync`.

@@ -2,8 +2,9 @@
  * Resolves a GraphQL field by calling a public method through reflection on a service taken from
  * the current request's DI scope. Each method parameter is filled by name from the field's
  * arguments. When the field has no value for a parameter, it falls back to the parent's
- * GraphQLMethodCallContextWarpper. Failures are logged with the declaring type and method name and
- * then rethrown.
+ * GraphQLMethodCallContextWarpper. When the method returns a Task, the task is awaited and its
+ * result, or null for a plain Task, becomes the field's value. Failures, whether thrown by the call
+ * or by the awaited task, are logged with the declaring type and method name and then rethrown.
  */
 using System;
 using System.Collections.Generic;
@@ -49,16 +50,46 @@
       }
       catch (Exception e)
       {
-        _logger.LogError(e, "fail to execute method " + _methodInfo.DeclaringType!.Name + "::" + _methodInfo.Name);
+        LogFailure(e);
         throw;
       }
     }
 
-    public ValueTask<object?> ResolveAsync(IResolveFieldContext context)
+    public async ValueTask<object?> ResolveAsync(IResolveFieldContext context)
     {
-      // Resolve runs synchronously, and a Task returned by the method is wrapped as the result,
-      // not awaited.
-      return new ValueTask<object?>(Resolve(context));
+      // Resolve runs synchronously; when it hands back a Task, the task is awaited here so the
+      // field gets the task's result instead of the task itself.
+      var result = Resolve(context);
+      if (!(result is Task task))
+      {
+        return result;
+      }
+
+      try
+      {
+        await task.ConfigureAwait(false);
+      }
+      catch (Exception e)
+      {
+        LogFailure(e);
+        throw;
+      }
+
+      return GetTaskResult(task);
+    }
+
+    private object? GetTaskResult(Task task)
+    {
+      // Decided by the declared return type: a plain Task may run as a Task<T> of an internal
+      // void type at runtime, whose result must not leak into the field.
+      var returnType = _methodInfo.ReturnType;
+      if (!returnType.IsGenericType || returnType.GetGenericTypeDefinition() != typeof(Task<>) ||
+          !returnType.IsInstanceOfType(task))
+      {
+        return null;
+      }
+
+      return returnType.GetProperty(nameof(Task<object>.Result))!.GetValue(task);
     }
 
     private static object GetArgument(IResolveFieldContext context, ParameterInfo parameter)
@@ -73,5 +104,10 @@
       // parent's value is not the wrapper.
       return ((GraphQLMethodCallContextWarpper) context.Source).GetArgument(parameter.ParameterType, parameter.Name);
     }
+
+    private void LogFailure(Exception e)
+    {
+      _logger.LogError(e, "fail to execute method " + _methodInfo.DeclaringType!.Name + "::" + _methodInfo.Name);
+    }
   }
 }
